When a grid or keyboard rule test fails, the failure message gives little to go on. A missing or duplicated cell reports only a bare sequence error. A keyboard mismatch names the celebrity but not the letter or the keys. Failures should say what was expected and what the scene actually held.

The Cell helper finds the Case at given coordinates with Single. When a grid change breaks the layout, Single throws InvalidOperationException with a bare "Sequence contains no matching element" or "more than one matching element". It does not say which coordinates were asked for or how many cells matched. A failure in GridCrossingKeepsOneCellForBothWords for Cell(1, 1) names neither the coordinates nor the count, whether the crossing cell vanished or was built twice. Those two bugs are very different in the grid builder.

I want to keep the helper's contract of exactly one cell. So I filter with Where and collect into an array. Then I assert on the length with an interpolated message, and return the first element. Cell(1, 1) with the crossing cell duplicated now fails with "expected one cell at (1,1), found 2" instead of an anonymous LINQ error. The doc comment says Single throws, and that becomes false, so I rewrite it to describe the new failure and its message. The check itself is unchanged: zero or several cells still fail the test.

KeyBoardHoldsEveryLetterOfEachName loops over every name. Assert.Equal(16, keys.Count) gives no hint of which name produced a wrong count, and xunit's Assert.Equal has no message overload. I switch to Assert.True on the same comparison, with a message naming the name, its index and the visible keys. The per-letter Assert.True already passes names[id] as its message, but it does not say which letter ran out. Because keys shrinks as letters are removed, the remaining keys at the point of failure are the useful context. Take a name containing a letter twice when the keyboard offers it once. Today the failure shows only the name. Afterwards it shows the name, its index, the missing letter and what was left on the keyboard.

The test bodies keep the same conditions: exactly one cell, exactly 16 keys, and one key per letter occurrence. Only the failure texts change. No new imports are needed, since System.Linq is already in use for Where and ToArray and string.Join is in the standard library.

@@ -12,10 +12,15 @@
 public class GameRuleTests : SceneTest
 {
 	/// <summary>
-	/// Single throws unless exactly one Case sits at the coordinates, so it also catches duplicated
-	/// cells.
+	/// Fails unless exactly one Case sits at the coordinates, so it also catches duplicated cells.
+	/// The failure names the coordinates and how many cells were found there.
 	/// </summary>
-	Case Cell(int x, int y) => Scene.Grid.GetComponentsInChildren<Case>().Single(c => c.IDX == x && c.IDY == y);
+	Case Cell(int x, int y)
+	{
+		var cells = Scene.Grid.GetComponentsInChildren<Case>().Where(c => c.IDX == x && c.IDY == y).ToArray();
+		Assert.True(cells.Length == 1, $"expected one cell at ({x},{y}), found {cells.Length}");
+		return cells[0];
+	}
 
 	[Fact]
 	public void GridCrossingKeepsOneCellForBothWords()
@@ -90,10 +95,11 @@
 		{
 			Scene.Keys.Initialize(names[id], id, false);
 			var keys = Scene.Keys.m_Buttons.Where(b => b.gameObject.activeSelf).Select(b => b.GetComponentInChildren<Text>().text).ToList();
-			Assert.Equal(16, keys.Count);
+			Assert.True(keys.Count == 16, $"{names[id]} (name {id}): expected 16 keys, found {keys.Count}: {string.Join(" ", keys)}");
 			// Removing one key per letter checks counts too: a letter that appears twice in a name
-			// needs two keys.
-			Assert.All(names[id], letter => Assert.True(keys.Remove(letter.ToString()), names[id]));
+			// needs two keys. On failure the message lists the keys still left at that point.
+			Assert.All(names[id], letter => Assert.True(keys.Remove(letter.ToString()),
+				$"{names[id]} (name {id}): no key left for {letter}, remaining: {string.Join(" ", keys)}"));
 		}
 	}
 
